Files that are signed through a Windows catalog rather than carrying an embedded Authenticode signature are reported as unsigned today, and no signer is found for them. The reader only asks WinVerifyTrust about the file's own signature, and it only looks for a certificate inside the file. A catalog-signed file should instead be verified against the catalog in the system's catalog database that lists it, and that catalog's signer should be reported. Files with an embedded signature, and files that no catalog lists, must come out exactly as they do now.

Read fills a WINTRUST_FILE_INFO with the path, copies it into unmanaged memory and points a WINTRUST_DATA at it with Union 1, which is WTD_CHOICE_FILE. It then runs the generic verify action. Signer separately calls X509Certificate.CreateFromSignedFile on the same path and returns null when that throws CryptographicException. Both halves only ever look at a signature embedded in the file. Windows has a second way to sign a file: list its hash in a catalog and sign the catalog. WTD_CHOICE_FILE does not consult catalogs. For such a file the verify action returns TRUST_E_NOSIGNATURE, 0x800B0100, and CreateFromSignedFile finds nothing. The SignatureResult then says the file is unsigned, although the system itself trusts it.

The wanted behaviour only concerns that one outcome. So I fall back to the catalog only when the file-level code is exactly TRUST_E_NOSIGNATURE. Any other code, success or a real verification failure of an embedded signature, stays the answer as it is today. I give the value a name, NoSignature, next to GenericVerifyV2, so the condition reads plainly.

I considered folding everything into one generic helper that runs WinVerifyTrust for either union choice. That would move the existing file path around for no gain. The existing block stays as it is. The catalog work goes in its own method, VerifyByCatalog, which returns the code together with the catalog's path, or null when no catalog applies. Read then overwrites code and the path handed to Signer only when that method answers. The call sits inside Read's existing try, so filePointer is freed slightly later. Nothing reads it by then, and the comment about freeing it after WinVerifyTrust returns stays true.

Finding the catalog follows the documented sequence. I acquire a catalog admin context with CryptCATAdminAcquireContext for the default subsystem. I calculate the file's hash with CryptCATAdminCalcHashFromFileHandle, first with a null buffer to learn the size and then into an array of that size. I ask CryptCATAdminEnumCatalogFromHash for the first catalog that lists the hash, and read its path with CryptCATCatalogInfoFromContext into a CATALOG_INFO, which holds a fixed 260-character buffer. The hash is not a flat digest of the bytes. For PE files it is the Authenticode hash, so it has to come from the catalog API rather than from the managed hashing classes that the imports would otherwise offer.

Verification then uses WINTRUST_CATALOG_INFO with Union 2, WTD_CHOICE_CATALOG. It gets the catalog path, the member tag, the member path, the open file handle and the admin context. The member tag is the hash in upper-case hex, which is how catalogs list their members, and Convert.ToHexString produces exactly that. This struct carries three strings. StructureToPtr allocates unmanaged copies of them, so I call DestroyStructure once WinVerifyTrust has returned and free the block in a finally. FreeHGlobal is a no-op for IntPtr.Zero when an early return leaves the pointer unset. The catalog context and the admin context are released in the same finally, the catalog context only if one was found.

The file has to be opened for its handle, and Read never throws for IO problems today, because WinVerifyTrust just returns a code. Opening with FileShare.Read can still fail if another process holds the file or access is denied. So I catch IOException and UnauthorizedAccessException and return null, which leaves the TRUST_E_NOSIGNATURE answer in place. A failed hash calculation, no matching catalog, or a failed CryptCATCatalogInfoFromContext likewise returns null.

When a catalog claims the file, its verification code replaces the file-level one even if it is a failure. A catalog listing the file's hash whose own signature does not chain to a trusted root is more precisely described by that failure than by "no signature". SignatureCodes.Classify and Describe handle any code already, so they need no change. Signer then receives the catalog's path. A catalog is itself a signed PKCS #7 message, so CreateFromSignedFile should read its signer the same way it reads an embedded one. That still has to be checked against a real catalog-signed file. If it throws CryptographicException, Signer returns null as before. The Verifier in RemoteSetup is built from WinTrust and Pins.ForThisBuild, so it probably still compares that signer with its pins. A catalog signer that is not pinned is then rejected there, not here.

Two examples. For an unsigned executable that no catalog lists, the present lines give code 0x800B0100 and a null signer. The new lines give the same result: VerifyByCatalog finds no catalog for the hash and returns null, so Read passes 0x800B0100 and the original path through unchanged. For a file with no embedded signature whose hash sits in a valid system catalog, the present lines also give 0x800B0100 and null. The new lines give the code from the catalog verification, 0 when the catalog checks out, and the raw certificate of the catalog's signer. A file with an embedded signature never reaches the catalog path, since its code is not TRUST_E_NOSIGNATURE.

The new declarations follow the existing ones. CatalogInfo and CatalogMember are sequential, Unicode structs next to FileInfo and TrustData. The six catalog functions are DllImports from wintrust.dll alongside WinVerifyTrust, with BOOL returns marshalled as bool by default. The comment on Union 1 in Read stays correct for the file path, and the catalog method carries its own comment for Union 2. The class summary, which says Signer reads the certificate from the file, needs a sentence about the catalog fallback, because the signer may now come from the catalog instead.

A test should pin down three things. An unsigned temporary file yields TRUST_E_NOSIGNATURE's classification and a null signer. A file known to be catalog-signed on the test machine yields a success classification and a non-null signer. An embedded-signed file yields the same result as before. The tests should also cover a path held open exclusively by another handle: it must still return a result rather than throw.

@@ -14,7 +14,9 @@
 /// separately, combining both into a SignatureResult. Read copies a WINTRUST_FILE_INFO into
 /// unmanaged memory, points a WINTRUST_DATA at it and runs the generic verify action, and
 /// SignatureCodes turns the returned code into a classification and a description. Signer reads the
-/// certificate from the file whatever the verification returned.
+/// certificate from the file whatever the verification returned. A file without an embedded
+/// signature is looked up in the system's catalog database; when a catalog lists its hash, the file
+/// is verified as a member of that catalog and the catalog's signer is read instead.
 /// </summary>
 internal sealed class WinTrust : ISignatureReader
 {
@@ -24,6 +26,9 @@
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+    /// <summary>TRUST_E_NOSIGNATURE, returned for a file that carries no embedded signature.</summary>
+    private const uint NoSignature = 0x800B0100;
+
     public SignatureResult Read(string path)
     {
         // Size fills cbStruct; with Handle and KnownSubject left zero, WinVerifyTrust opens the
@@ -39,7 +44,14 @@
             var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = 2, Union = 1, File = filePointer };
             var action = GenericVerifyV2;
             var code = unchecked((uint)WinVerifyTrust(IntPtr.Zero, ref action, ref data));
-            return new SignatureResult(SignatureCodes.Classify(code), Signer(path), SignatureCodes.Describe(code));
+            // A file without an embedded signature may still be vouched for by a catalog in the
+            // system's catalog database; the catalog's signer then stands in for the file's.
+            var signed = path;
+            if (code == NoSignature && VerifyByCatalog(path) is { } catalog)
+            {
+                (code, signed) = catalog;
+            }
+            return new SignatureResult(SignatureCodes.Classify(code), Signer(signed), SignatureCodes.Describe(code));
         }
         finally
         {
@@ -49,6 +61,74 @@
         }
     }
 
+    /// <summary>
+    /// Verifies the file as a member of the first catalog in the system's catalog database that
+    /// lists its hash, and returns the code with that catalog's path; null when the file cannot be
+    /// opened or hashed or no catalog lists it.
+    /// </summary>
+    private static (uint Code, string File)? VerifyByCatalog(string path)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        using (stream)
+        {
+            if (!CryptCATAdminAcquireContext(out var admin, IntPtr.Zero, 0))
+            {
+                return null;
+            }
+            var catalog = IntPtr.Zero;
+            var memberPointer = IntPtr.Zero;
+            try
+            {
+                // The first call only reports how large the hash is.
+                var handle = stream.SafeFileHandle.DangerousGetHandle();
+                var size = 0;
+                CryptCATAdminCalcHashFromFileHandle(handle, ref size, null, 0);
+                var hash = new byte[size];
+                if (!CryptCATAdminCalcHashFromFileHandle(handle, ref size, hash, 0))
+                {
+                    return null;
+                }
+                catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
+                var info = new CatalogInfo { Size = Marshal.SizeOf<CatalogInfo>() };
+                if (catalog == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+                {
+                    return null;
+                }
+                // Catalogs list their members by the hash in upper-case hex.
+                var member = new CatalogMember
+                {
+                    Size = Marshal.SizeOf<CatalogMember>(), CatalogPath = info.File, Tag = Convert.ToHexString(hash),
+                    MemberPath = path, MemberHandle = handle, Admin = admin,
+                };
+                memberPointer = Marshal.AllocHGlobal(member.Size);
+                Marshal.StructureToPtr(member, memberPointer, false);
+                // Union 2 is WTD_CHOICE_CATALOG, which makes File the WINTRUST_CATALOG_INFO pointer.
+                var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = 2, Union = 2, File = memberPointer };
+                var action = GenericVerifyV2;
+                var code = unchecked((uint)WinVerifyTrust(IntPtr.Zero, ref action, ref data));
+                Marshal.DestroyStructure<CatalogMember>(memberPointer);
+                return (code, info.File);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memberPointer);
+                if (catalog != IntPtr.Zero)
+                {
+                    CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+                }
+                CryptCATAdminReleaseContext(admin, 0);
+            }
+        }
+    }
+
     /// <summary>The signer's certificate, or null for a file that carries none.</summary>
     private static byte[]? Signer(string path)
     {
@@ -71,6 +151,31 @@
         public string Path;
         public IntPtr Handle;
         public IntPtr KnownSubject;
+    }
+
+    /// <summary>CATALOG_INFO, the path of a catalog that lists a file.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string File;
+    }
+
+    /// <summary>WINTRUST_CATALOG_INFO, naming a file as a member of a catalog.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogMember
+    {
+        public int Size;
+        public int CatalogVersion;
+        public string CatalogPath;
+        public string Tag;
+        public string MemberPath;
+        public IntPtr MemberHandle;
+        public IntPtr Hash;
+        public int HashSize;
+        public IntPtr CatalogContext;
+        public IntPtr Admin;
     }
 
     /// <summary>WINTRUST_DATA, with no UI and no revocation check.</summary>
@@ -94,4 +199,22 @@
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminAcquireContext(out IntPtr admin, IntPtr subsystem, int flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr file, ref int size, byte[]? hash, int flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr admin, byte[] hash, int size, int flags, IntPtr previous);
+
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr catalog, ref CatalogInfo info, int flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr admin, IntPtr catalog, int flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr admin, int flags);
 }
